The 39-byte padding of the aligned allocator is written as a bare number in both the allocating and the freeing path, and the 32-byte mask separately. They have to agree, but nothing ties them together. Derive them from one place so they cannot drift apart.

AllocateAligned asks operator new for `_Bytes + 39` bytes. It guards that sum against overflow with `ulong.MaxValue - 39`, and rounds up with `(block + 39) & ~31L`. Deallocate later adds the same 39 back to the byte count before it calls delete. Four copies of 39 and one of 31 stand for one fact: the boundary is 32 bytes and 8 bytes are kept below the result for the address new returned. That gives 32 - 1 + 8 = 39. If anyone changes the alignment in one spot, the others silently disagree. delete would then get a wrong size, or the rounding would overrun the block.

I want the boundary stated once and the padding derived from it. I will use a `long` constant for the boundary, because the mask is applied to a `long` address. The padding becomes a `ulong` constant computed as `alignment - 1 + sizeof(long)`, because the byte counts are `ulong`. `sizeof(long)` is a compile-time constant in C#, so both stay `const`. I considered just naming 39 and 31 separately. That still leaves two numbers whose relation lives only in a comment, so deriving one from the other is the point. The 4096 threshold in Deallocate stays a literal. It must match AllocateStorage, which probably lives in the other part of the partial class, and I am not touching that here.

Behaviour must be identical. The mask becomes `~(alignedBoundary - 1)`, which is `~31L`. The rounding adds `(long) alignedOverhead`, which is 39. The overflow guard and the `+=` in Deallocate use the same 39. The doc comment still says 39 and 32-byte boundary, and both remain true. The constants are private, so no caller sees a new name.

Take a block at 4096. Today the result is (4096 + 39) & ~31 = 4128, which is 32 bytes into the block, and the new lines give 4128 too. For a block at 4104, both give 4143 & ~31 = 4128, which leaves 24 bytes below it. A request of `ulong.MaxValue - 38` still throws through ThrowBadArrayLength. A test should check that an AllocateAligned/Deallocate round trip for 4096 bytes returns a 32-byte-aligned pointer whose preceding word holds an address at least 8 bytes lower.

@@ -30,6 +30,13 @@
     [FixedAddressValueType] internal static uint __scrt_native_dllmain_reason = uint.MaxValue;
 
     /// <summary>
+    /// AllocateAligned rounds up to this boundary and keeps the address new returned in the long
+    /// just below the result, so every aligned block is alignedOverhead bytes longer than asked for.
+    /// </summary>
+    private const long alignedBoundary = 32;
+    private const ulong alignedOverhead = (ulong) (alignedBoundary - 1 + sizeof(long));
+
+    /// <summary>
     /// The module's load step. The LanguageSupport lives only for the call; DomainUnload runs at
     /// process exit through ModuleUninitializer.
     /// </summary>
@@ -150,11 +157,11 @@
     /// bytes to throws.
     /// </summary>
     internal static unsafe void* AllocateAligned(ulong _Bytes) {
-        if (_Bytes > ulong.MaxValue - 39) {
+        if (_Bytes > ulong.MaxValue - alignedOverhead) {
             ThrowBadArrayLength();
         }
-        long block = (long) @new(_Bytes + 39);
-        long aligned = (block + 39) & ~31L;
+        long block = (long) @new(_Bytes + alignedOverhead);
+        long aligned = (block + (long) alignedOverhead) & ~(alignedBoundary - 1);
         ((long*) aligned)[-1] = block;
         return (void*) aligned;
     }
@@ -166,7 +173,7 @@
     internal static unsafe void Deallocate(void* _Ptr, ulong _Bytes) {
         if (_Bytes >= 4096) {
             _Ptr = ((void**) _Ptr)[-1];
-            _Bytes += 39;
+            _Bytes += alignedOverhead;
         }
         delete(_Ptr, _Bytes);
     }
